The example world states the level's four logs several times over: once as text blocks, once in the layout data, once in the achievement's list of all logs, and again when the level's terminals start up. The zone numbers are worked out by hand in one place and written out literally in another. Changing, adding or moving a log means touching every one of those places and keeping them in step, and a slip makes the map disagree with the terminals. The logs should be described once, with everything built from that, and the world should stay exactly as it is.

The world is the stand-in game that the example and the tests run the plug-in against. Its logs are the heart of it, because the plug-in counts, lists and marks them. Right now each log is spelled out in four separate places. The constructor registers a text block per log id (101 to 104) in the same array as the menu texts. Two `Layout` calls then place the file names in layouts 10 and 11, each under a local zone index. A literal `new uint[] { 101, 102, 103, 104 }` fills `Achievement.m_allLogs`. Finally, `EnterLevel` creates the three terminals with the same ids and file names again, this time under their final zone numbers.

The awkward part is the zone numbers. `Layout` takes a zone alias start and local indices, so layout 10 with alias start 10 puts local index 1 in ZONE 11 and index 2 in ZONE 12, and layout 11 with alias start 5 puts index 0 in ZONE 5. A comment above the calls does that arithmetic by hand. `EnterLevel` repeats the results as bare numbers: `Terminal("TERMINAL_301", 11, ...)`, `Terminal("TERMINAL_302", 12, ...)`, `Terminal("TERMINAL_303", 5, ...)`. Nothing ties the 11 in the terminal call to the 10 and 1 in the layout call. If someone moves log 103 to another zone in the layout and forgets the terminal, the plug-in's map counts and its terminal lines disagree. A test would then fail for a reason that has nothing to do with the plug-in.

What I want is a single table of the level's logs. Each row holds everything the four places need: the layout id, that layout's alias start, the log's local zone index, the terminal holding it, the log id, the file name and the text. Every other place is then derived from the table. I keep it a private static array of named tuples. The file already works with named tuples (`Layout` takes `(int Zone, uint Log, string File)[]` and `Terminal` takes `(uint Id, string File)[]`), so a record type of its own would be out of place. The table is private, so nothing outside the class starts to depend on it.

I considered leaving the layout and terminal calls alone and only storing the zone number in a shared constant. That fixes one number but not the file names and ids, which are just as duplicated. I also considered driving `EnterLevel` from the `LevelLayoutDataBlock`s already registered. That would tie the terminal names to something the layouts do not hold. The terminal names `TERMINAL_301` and so on exist only on the level side, so they belong in the table as a column.

The texts stay apart in one respect. The menu and message texts (`Welcome`, `SomeLogs`, `OneLog`, `GamepadText`, 68) are not logs and keep their literal array. The log texts are appended to that array from the table with `Concat`, so the foreach and its single `AddBlock` line stay as they are. The blocks are added in the same order as today: the five menu texts, then 101, 102, 103, 104. `Concat` and `Select` come from `System.Linq`, which the file already imports.

The layouts come from grouping the table by `(Layout, AliasStart)`. `GroupBy` keeps the order in which keys first appear, so layout 10 is registered before layout 11, as now. Each group passes `(Zone, Id, File)` triples to the unchanged `Layout` method. For layout 10 those are (1, 101, "LOG-1101"), (1, 102, "LOG-1102"), (2, 103, "LOG-1203"), which is exactly today's argument list. `Layout` keeps its own grouping by zone, so ZONE 11 still gets one terminal placement with two log files.

`m_allLogs` is filled by walking the table, giving 101, 102, 103, 104 in that order. `Read(101, 104)` stays literal. Which logs count as read at the start is a separate choice from which logs exist, and the example later reads 103 on purpose.

In `EnterLevel`, the terminals come from grouping the table by terminal name together with the computed zone number, `AliasStart + Zone`. The first row gives key ("TERMINAL_301", 10 + 1 = 11), the second joins it, and the group's `(Id, File)` pairs are (101, "LOG-1101"), (102, "LOG-1102"). Today's call is `Terminal("TERMINAL_301", 11, (101, "LOG-1101"), (102, "LOG-1102"))`, which is the same. Row three gives ("TERMINAL_302", 12) with (103, "LOG-1203"). Row four gives ("TERMINAL_303", 5 + 0 = 5) with (104, "LOG-0504"). The order of `Terminals` stays 301, 302, 303. That matters, because callers index `world.Terminals[0]` and expect the terminal with two logs.

`Terminal` itself stays public with its explicit parameters. Tests call it directly to make an extra terminal (`TERMINAL_306` in zone 12 holding log 103), and `Layout` stays public and static because tests register layout 12 with logs 106 and 101. Both signatures stay as they are. The table is only a source for the built-in level, and tests that add to `m_allLogs` or add layouts of their own are unaffected.

There are a few compile details to check. The table literal uses plain integers like 10 and 101 for `uint` elements. Tuple literal conversion applies the implicit constant conversion element by element, so that is fine. Inside the `GroupBy` lambdas the names `Layout` and `Terminal` are tuple element names inferred from `l.Layout` and `l.Terminal`. The calls `Layout(...)` and `Terminal(...)` right after them are method invocations on the class, so nothing is shadowed. In `EnterLevel` the loop variable needs a name other than `l`, which the lambdas already use. I call it `terminal` and use `l` for the rows, as the existing `Layout` method does.

The `Concat` has a typing subtlety. The literal array's element type is `(uint, string)`, and its element names may or may not be inferred from `Welcome`. The appended sequence is `(uint Id, string Text)`. The names only differ, and the loop deconstructs into `(id, text)`, so inference settles on the shared tuple type and nothing depends on the names.

The comment that worked out ZONE 11, 12 and 5 by hand moves onto the table. There it explains how alias start and local index give the zone, and it stays true because the table now holds both numbers. The `EnterLevel` comment still says three terminals start up, which remains correct since the table names three. The constructor's summary comment does not mention logs in detail and needs no change.

Nothing a caller can observe changes. The same text blocks, layouts, achievement list, terminals, names, zones and local logs come out, in the same order. The example's output and every test should be unaffected. The most useful check is the existing tests that type LOGS on `Terminals[0]` and look at map counts per zone. Those exercise both the layout side and the terminal side, and they would catch a table row whose zone arithmetic drifted from what the layouts say. A further case worth pinning down: the zone of each terminal in `Terminals` equals the ZONE that its logs' layout entry resolves to. That is now true by construction, and a test would keep it that way if someone later bypasses the table.

@@ -26,6 +26,18 @@
     public readonly List<LG_ComputerTerminal> Terminals = new();
     readonly string _config;
 
+    /// The level's logs, each stated once: the layout it is placed in and that layout's zone alias start,
+    /// its zone's local index, the terminal that holds it, its id, file name and text. Layout 10 starts
+    /// its zones at 10, so ZONE 11 holds logs 101 and 102 on one terminal and ZONE 12 log 103; the
+    /// secondary layout 11 starts at 5, so ZONE 5 holds log 104.
+    static readonly (uint Layout, int AliasStart, int Zone, string Terminal, uint Id, string File, string Text)[] Logs =
+    {
+        (10, 10, 1, "TERMINAL_301", 101, "LOG-1101", "Day 12. The lift is down again."),
+        (10, 10, 1, "TERMINAL_301", 102, "LOG-1102", "Day 13. Someone is in the vents."),
+        (10, 10, 2, "TERMINAL_302", 103, "LOG-1203", "Day 14. Don't open the doors."),
+        (11, 5, 0, "TERMINAL_303", 104, "LOG-0504", "Day 15. Nobody came back."),
+    };
+
     /// The game as it starts: its texts and data blocks, the achievement, the rundown page, the
     /// settings page, the map and a Steam lobby with one mate who shares a read list.
     public World(string config)
@@ -33,9 +45,7 @@
         _config = config;
         foreach (var (id, text) in new[] {
             (Welcome, "Welcome to {0}"), (SomeLogs, "There are {0} logs on this terminal"), (OneLog, "There is 1 log on this terminal"),
-            (GamepadText, "GAMEPAD MAPPING"), (68u, "MODS"),
-            (101u, "Day 12. The lift is down again."), (102u, "Day 13. Someone is in the vents."),
-            (103u, "Day 14. Don't open the doors."), (104u, "Day 15. Nobody came back.") })
+            (GamepadText, "GAMEPAD MAPPING"), (68u, "MODS") }.Concat(Logs.Select(l => (l.Id, l.Text))))
             GameDataBlockBase<TextDataBlock>.AddBlock(new TextDataBlock { persistentID = id, English = text });
 
         Expedition.Descriptive.Prefix = "R1A";
@@ -45,11 +55,10 @@
         var setup = new GameSetupDataBlock { persistentID = 1 };
         setup.RundownIdsToLoad.Add(1);
         GameDataBlockBase<GameSetupDataBlock>.AddBlock(setup);
-        // ZONE 11 holds logs 101 and 102 on one terminal, ZONE 12 log 103, secondary ZONE 5 log 104.
-        Layout(10, 10, (1, 101, "LOG-1101"), (1, 102, "LOG-1102"), (2, 103, "LOG-1203"));
-        Layout(11, 5, (0, 104, "LOG-0504"));
-
-        foreach (var id in new uint[] { 101, 102, 103, 104 }) Achievement.m_allLogs.Add(id);
+        foreach (var layout in Logs.GroupBy(l => (l.Layout, l.AliasStart)))
+            Layout(layout.Key.Layout, layout.Key.AliasStart, layout.Select(l => (l.Zone, l.Id, l.File)).ToArray());
+
+        foreach (var log in Logs) Achievement.m_allLogs.Add(log.Id);
         Read(101, 104);
         AchievementManager.Current = new AchievementManager();
         AchievementManager.Current.m_allAchievements.Add(new AchievementTask());
@@ -159,9 +168,8 @@
     public void EnterLevel()
     {
         Page.gameObject.SetActive(false);
-        Terminal("TERMINAL_301", 11, (101, "LOG-1101"), (102, "LOG-1102"));
-        Terminal("TERMINAL_302", 12, (103, "LOG-1203"));
-        Terminal("TERMINAL_303", 5, (104, "LOG-0504"));
+        foreach (var terminal in Logs.GroupBy(l => (l.Terminal, Zone: l.AliasStart + l.Zone)))
+            Terminal(terminal.Key.Terminal, terminal.Key.Zone, terminal.Select(l => (l.Id, l.File)).ToArray());
         Run(0.25f);
         GameStateManager.CurrentStateName = eGameStateName.InLevel;
         Run(0.5f);
